Content can only go into a grid layout at a row and column the caller has already worked out, so code that just wants "the next free cell" has to count cells and avoid overlaps itself. Let callers hand the grid some content, optionally with spans, and have it placed in the first free spot without overlapping anything, getting the placed child back. Filling should go row by row by default, with column by column selectable. Where the grid has too few rows or columns, auto-sized ones should appear. It should also be possible to create a child with position and spans in one step. Explicit placement must keep working as it does.

The grid model holds three plain lists: row definitions, column definitions and children. Each child carries its own row, column and spans. The model stores whatever it is given and offers no help in choosing a position. Anyone who adds content has to know where the free cells are before building the child.

That burden already shows in the program. The view model resolver builds a row of buttons by passing row 0 and the current number of children as the column. This works only while every child has a span of 1 and sits on the same row. One child with a column span of 2, or one placed elsewhere beforehand, makes the count and the next free column drift apart, and the new child lands on top of another or leaves a hole.

The model has what it needs to answer the question itself. A child can already test whether it overlaps another: IntersectsWith compares half-open ranges on both axes, so children that only touch at an edge do not collide. What is missing is something that walks candidate positions and asks that question of every existing child. I want to put this on the grid, because only the grid knows both its children and its tracks.

So I add an AddChild method that takes the content and two optional spans, builds the child, moves it to the first position where it overlaps nothing, appends it to Children and returns it. Returning the child matters because the caller no longer knows the position in advance and may want to read it or adjust the child afterwards. The Children list stays public and unchanged, so code that adds explicitly positioned children is not affected, and the search takes those children into account like any others.

The alternative that the button row suggests is to remember a cursor, the cell after the last one placed. I reject it because Children is an open list and a child's row and column can be set at any time. A stored cursor goes stale as soon as someone adds, removes or moves a child directly. Searching from the top-left each time costs a few more comparisons, but the answer always comes from the present state, and the number of children in a form's grid is probably small.

The direction needs to be a choice, because the button row grows sideways while a form grid grows downwards. I add a PlacementOrder property with two values, RowByRow and ColumnByColumn. RowByRow is the default and also the zero value of the enum. In row order the defined columns limit how far a line extends and the rows are open-ended; in column order the roles swap. One loop handles both, with a line and a start within the line mapped to row and column according to the order.

Take a grid with two columns, one Auto row and no children. Today the caller must supply (0, 0), (0, 1) and so on by hand. With the new method, the first content of span 1 goes to row 0, column 0 and the second to row 0, column 1. The third finds both starts in row 0 taken, moves to row 1, column 0, and a second row is added for it. If a fourth child then has a column span of 2, the number of starts per line is 2 - 2 + 1, which is 1. At row 1, column 0 it overlaps the third child, so it goes to row 2, column 0.

A fifth child of span 1 in that same grid goes to row 1, column 1, the hole that the wide child skipped. The visual order can therefore differ from the order of adding. I accept that, because "first free place" is the simplest rule to state and to predict, and a caller who needs strict order can still position children explicitly. The summary on the method says that gaps are filled, so nobody should be surprised.

The column order covers the button case. With one Auto row, the number of starts is 1 - 1 + 1, again 1, so each new button of span 1 goes to row 0 in the next column without anyone counting. I leave the resolver itself alone: it probably manages its own column definitions next to those buttons, and moving it over would need checking that Auto columns are not then added twice.

Two limits need care. A child wider than the grid, such as a column span of 3 over two columns, gives 2 - 3 + 1, which is 0 starts, and a grid with no columns gives 0 for a span of 1. Without a floor the inner loop would never run and the search would never end. I clamp the count to at least one start, so such a child begins at the first column of the first line where it fits. The outer loop has no upper bound, but for ordinary spans every existing child has an end, and a line past the last of those ends is always free.

Placement alone is not enough when the child reaches past the defined tracks. A child in a row with no definition depends on how the view treats missing rows, which can easily mean squeezing it into the last one. I therefore add definitions until both lists cover the child's end. They are Auto, so that a new track takes its size from its content rather than claiming a share of the remaining space from the caller's own tracks. One consequence is that an existing child with a very large row span can push new content far down and create many Auto rows; that follows from the space the child claims, and I do not try to second-guess it.

Two small additions on the child support this. RowEnd and ColumnEnd give the first row and column past the child, the same sums that IntersectsWith currently writes out four times. Filling in missing tracks needs exactly those values, so I use them in the overlap test as well. Its result does not change: for a child at column 0 with span 2 and another at column 1 on the same row, the old expression checks 1 < 0 + 2 and 0 < 1 + 1, and the new one checks 1 < 2 and 0 < 2.

The other addition is a constructor that takes spans as well as a position. The existing positional constructor assigns Row and Column through their properties, and the new one chains to it and then sets RowSpan and ColumnSpan the same way, so whatever checks those setters make apply here too. AddChild builds the child before it touches any list. Content or spans that the child rejects therefore throw before the grid has changed.

Tests should pin the positions from the two-column example, including the filled hole, and the same kind of sequence in column order with one row. They should also cover a grid with no definitions at all, where row order stacks children of span 1 in column 0 and ends up with one Auto column, and a span wider than the grid, which must start at column 0 and add the missing column. A child added directly to Children must be avoided by the next placement. Finally, a null content or a zero span should leave all three lists as they were.

@@ -2,8 +2,11 @@
  * Describes a grid layout as row definitions, column definitions and children, each placed at a
  * row and column with spans. A visitor builds the control through Accept, while GetChildren
  * exposes the child contents to the tree walk used by auto sizing. IsAutoWidth and IsAutoHeight
- * tell whether every track a child spans is sized Auto.
+ * tell whether every track a child spans is sized Auto. AddChild places content in the first free
+ * cells, searching in the order given by PlacementOrder, and adds Auto tracks where the defined
+ * ones do not reach far enough.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Guard = ELMEVEX.Utils.Guard;
@@ -18,6 +21,12 @@
 		public IList<ColumnDefinition> ColumnDefinitions { get; } = new List<ColumnDefinition>();
 		public IList<Child> Children { get; } = new List<Child>();
 
+		/// <summary>
+		/// Direction in which AddChild looks for free cells. Children already in the grid and
+		/// children added to the list directly keep their own position.
+		/// </summary>
+		public ChildPlacementOrder PlacementOrder { get; set; } = ChildPlacementOrder.RowByRow;
+
 		public override bool AutoSize
 		{
 			get
@@ -28,6 +37,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds content at the first free place and returns its child. The search starts at the
+		/// top-left cell every time, so gaps between earlier children are filled. Example: with two
+		/// columns and a child at row 0, column 0, the next child goes to row 0, column 1 and the
+		/// one after it to row 1, column 0.
+		/// </summary>
+		public Child AddChild(UIViewModel content, int rowSpan = 1, int columnSpan = 1)
+		{
+			// The child checks its arguments first, so a bad value leaves the grid untouched.
+			var child = new Child(content, 0, 0, rowSpan, columnSpan);
+			MoveToFirstFreePlace(child);
+			AddMissingTracks(child);
+			Children.Add(child);
+			return child;
+		}
+
+		/// <summary>
+		/// A line is a row or a column, depending on PlacementOrder. The defined tracks limit the
+		/// starts within a line, while the number of lines is open, so a free place always exists.
+		/// </summary>
+		private void MoveToFirstFreePlace(Child child)
+		{
+			var rowByRow = PlacementOrder == ChildPlacementOrder.RowByRow;
+			var starts = rowByRow
+				? ColumnDefinitions.Count - child.ColumnSpan + 1
+				: RowDefinitions.Count - child.RowSpan + 1;
+			// A child longer than the line, or a grid without tracks, still gets the first start.
+			starts = Math.Max(1, starts);
+
+			for (var line = 0; ; ++line)
+			{
+				for (var start = 0; start < starts; ++start)
+				{
+					child.Row = rowByRow ? line : start;
+					child.Column = rowByRow ? start : line;
+					if (!Children.Any(child.IntersectsWith))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds Auto rows and columns until the definitions cover every cell of the child.
+		/// </summary>
+		private void AddMissingTracks(Child child)
+		{
+			while (RowDefinitions.Count < child.RowEnd)
+			{
+				RowDefinitions.Add(new RowDefinition(GridUnitType.Auto));
+			}
+			while (ColumnDefinitions.Count < child.ColumnEnd)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(GridUnitType.Auto));
+			}
+		}
+
 		public override IEnumerable<UIVisualModel> GetChildren()
 		{
 			return Children.Select(x => x.Content);
@@ -74,6 +141,19 @@
 		public override string ToString()
 		{
 			return $"GridLayout: {ColumnDefinitions.Count} x {RowDefinitions.Count}";
+		}
+
+		public enum ChildPlacementOrder
+		{
+			/// <summary>
+			/// Fills the defined columns of a row, then continues in the next row.
+			/// </summary>
+			RowByRow,
+
+			/// <summary>
+			/// Fills the defined rows of a column, then continues in the next column.
+			/// </summary>
+			ColumnByColumn
 		}
 
 		[DebuggerDisplay("Height = {Height}")]
@@ -185,6 +265,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Index of the first row below the child.
+			/// </summary>
+			internal int RowEnd
+			{
+				get
+				{
+					return _row + _rowSpan;
+				}
+			}
+
+			/// <summary>
+			/// Index of the first column to the right of the child.
+			/// </summary>
+			internal int ColumnEnd
+			{
+				get
+				{
+					return _column + _columnSpan;
+				}
+			}
+
 			public UIViewModel Content { get; }
 
 			/// <summary>
@@ -208,6 +310,16 @@
 			}
 
 			/// <summary>
+			/// Sets the spans as well, again through the properties.
+			/// </summary>
+			public Child(UIViewModel content, int row, int column, int rowSpan, int columnSpan)
+				: this(content, row, column)
+			{
+				RowSpan = rowSpan;
+				ColumnSpan = columnSpan;
+			}
+
+			/// <summary>
 			/// Overlap test on half-open ranges [Column, Column + ColumnSpan) and [Row, Row +
 			/// RowSpan), both of which must overlap. Example: on one row, a child at column 0 with
 			/// span 2 meets one at column 1, but not one at column 2, because touching edges do not
@@ -215,8 +327,8 @@
 			/// </summary>
 			internal bool IntersectsWith(Child other)
 			{
-				return other.Column < Column + ColumnSpan && Column < other.Column + other.ColumnSpan
-					&& other.Row < Row + RowSpan && Row < other.Row + other.RowSpan;
+				return other.Column < ColumnEnd && Column < other.ColumnEnd
+					&& other.Row < RowEnd && Row < other.RowEnd;
 			}
 		}
 	}
